The input box shows its question only in the title bar of a small fixed tool window. A longer or more explanatory question has nowhere else to go, and it is cut off at the box's fixed width. Callers cannot give a short title plus a fuller explanation of what to type. I want a way to show a prompt inside the box, above the text field, wrapped to the box width, with the box growing to fit it. Existing calls that pass only a title and a default value must look and behave exactly as they do now.

Today the static Show(inputBoxText, defaultInputValue) creates a fresh InputBox, puts inputBoxText into the form's Text and the default value into textBox1, then blocks in ShowDialog until OK or Cancel closes it. The only place the question appears is the caption. The form is a FixedToolWindow with a ClientSize of 348 by 67, and nothing in it can carry words apart from the title bar. The two-argument call from the options form, "Please enter a name for this rule", happens to be short enough. Anything longer is probably cut off, and there is no way to give the user a hint such as what format a value should have.

What I want is a prompt line inside the client area. It sits above the text field, wraps within the field's width, and makes the box taller when it needs more than one line. The natural spot is the current top margin, where textBox1 now sits at (20, 10). I'll add a Label named lblPrompt at (20, 10), 310 wide to match the text box and 13 high, which is one line of the default font. Everything below moves down by 19: the text field goes to (20, 29), the two buttons go to y 54, and the client height becomes 86. Keeping the same 25-pixel step between the text box and the buttons keeps the spacing of the original design.

Existing callers must not notice anything. The frmOptions call passes a title and a default value, and a test waits for any InputBox to be shown and drives it. Both keep working only if the two existing overloads keep their signatures and their layout. So the two-argument Show now forwards to a new three-argument Show(title, prompt, defaultInputValue) with a null prompt. The one-argument Show already forwards to the two-argument one, so it follows automatically. The new overload holds the old body unchanged: the static newInputBox, the reset of strRet to string.Empty, ShowDialog, and returning strRet. It adds one call that sets up the prompt before the dialog is shown.

That setup lives in a private instance method, LayoutPrompt. When the prompt is null or empty, it hides the label and shifts by lblPrompt.Top minus textBox1.Top, which is 10 minus 29, or minus 19. The text box returns to y 10, the buttons to y 35, and the client height to 67. Those are exactly the numbers in the current designer code, so a title-only box comes out pixel for pixel as it does today.

When a prompt is given, the method puts it into the label. It then measures the wrapped height with TextRenderer.MeasureText, using the label's font, a proposed size of the label's width by int.MaxValue, and TextFormatFlags.WordBreak. It grows the label by whatever the measured height exceeds the current 13 and shifts the text box, both buttons and the client height by the same amount. I clamp the shift at zero with Math.Max so that a one-line prompt that measures shorter than 13 does not pull the field up into the label.

I considered laying the form out with an AutoSize label or a FlowLayoutPanel. The rest of the dialog is absolute coordinates from the designer, though, and mixing in layout panels for one label would mean reworking the whole form. Moving three controls and the client size by one computed offset stays in the file's style and is easy to reason about. I also considered reusing inputBoxText as the prompt, so that every box would show its question in both places. That would change how every existing box looks and repeat the same text twice, so the prompt stays opt-in through the new overload.

TextRenderer and the Size type come from System.Windows.Forms and System.Drawing, which the file already imports. Math comes from System, which is also imported, so no new using lines are needed. The label is non-autosizing, so it wraps its text within its 310-pixel width once its height is enough. Since the designer sets no AutoScaleMode, the pixel figures I compute stay consistent with the designer ones and are not rescaled afterwards.

Take an example. Show("Rule name", null, "abc") hides the label and ends with the text box at y 10, the buttons at y 35 and a client size of 348 by 67. That is identical to the current Show("Rule name", "abc"). Now take Show("Rule name", "Letters and digits only, no spaces; the name is used as the rule's key", "abc"). Assuming the default font, the text measures as two lines, about 26 pixels. The shift is then 13: the label becomes 26 high, the text box moves to y 42, the buttons to y 67, and the client height to 99. A one-line prompt such as "Name:" measures 13, so the shift is 0 and the designer layout of 29, 54 and 86 stays as it is.

There are a few edge cases. An empty string and null are treated alike, because a visible but blank label would leave an odd gap. The method runs once, on a freshly constructed form inside Show, so the shifts never accumulate. A very long single word without spaces will not wrap under WordBreak and is clipped at the label's width, which I accept. Tab order is unaffected in practice: the label gets TabIndex 3, but labels are not tab stops, so focus still starts in textBox1 at TabIndex 0. The AcceptButton and CancelButton wiring does not change, so Enter and Escape behave as before.

The label has to be declared as a field next to the other controls, created in InitializeComponent with the others, configured in its own designer-style comment block, and added to Controls. The three Location values and the ClientSize shift to the new layout with room for the prompt. Every other property of the form stays as it is: StartPosition CenterParent, TopMost, ControlBox false and the fixed tool-window border.

The doc comments need care. The existing overloads keep their "Box title and Focus Text" wording, since for them the title is still the only text. The new overload documents title and prompt separately and states that null or empty hides the prompt. The comments inside the moved body still hold word for word: the static-field remark, the note that an empty result means cancel, and the one about ShowDialog blocking. The OK and Cancel handlers and the Mono close-then-dispose workaround are untouched.

A test should pin down three things. A two-argument Show still produces a box whose text box Top is 10 and ClientSize height 67, with the prompt label not visible. A three-argument Show with a short prompt shows the label, places the text box below it at Top 29, and still returns the typed text on OK and the empty string on Cancel. A long prompt makes the form taller than 86 while the buttons stay below the text box. Existing tests that react to any InputBox should pass unchanged, since the title-only path is geometrically identical.

One more check: the new Show(string, string, string) must not clash with the inherited Form.Show overloads. Those are instance methods taking no argument or an owner window, and none takes three strings. Calling Show(inputBoxText, null, defaultInputValue) from the two-argument overload also resolves without ambiguity, because only one static Show takes three parameters.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lblPrompt;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -44,11 +45,24 @@
         /// <returns>The value entered by the user.</returns>
         static public string Show(string inputBoxText, string defaultInputValue)
         {
+            return Show(inputBoxText, null, defaultInputValue);
+        }
+
+        /// <summary>
+        /// Shows the Input Box with a prompt above the text field.
+        /// </summary>
+        /// <param name="title">Box title.</param>
+        /// <param name="prompt">Text shown above the input, wrapped to the box width. Null or empty hides it.</param>
+        /// <param name="defaultInputValue">Default text in input box.</param>
+        /// <returns>The value entered by the user.</returns>
+        static public string Show(string title, string prompt, string defaultInputValue)
+        {
             // The dialog and its result are static fields, so only one InputBox is in use at a
             // time. The handlers use newInputBox, not this.
             newInputBox = new InputBox();
-            newInputBox.Text = inputBoxText;
+            newInputBox.Text = title;
             newInputBox.textBox1.Text = defaultInputValue;
+            newInputBox.LayoutPrompt(prompt);
             // Closed another way than OK or Cancel, the box gives the empty cancel value too.
             strRet = string.Empty;
 
@@ -91,6 +105,33 @@
         {
             strRet = string.Empty;
             newInputBox.Dispose();
+        }
+
+        /// <summary>
+        /// Shows or hides the prompt and moves the text field and buttons to fit it.
+        /// </summary>
+        /// <param name="prompt">Prompt text, or null or empty for none.</param>
+        private void LayoutPrompt(string prompt)
+        {
+            int shift;
+            if (prompt == null || prompt.Length == 0)
+            {
+                // No prompt: close the gap so the box looks as it does with the title alone.
+                lblPrompt.Visible = false;
+                shift = lblPrompt.Top - textBox1.Top;
+            }
+            else
+            {
+                lblPrompt.Text = prompt;
+                // Grow the label to the wrapped height of the prompt; one line needs no change.
+                Size needed = TextRenderer.MeasureText(prompt, lblPrompt.Font, new Size(lblPrompt.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                shift = Math.Max(0, needed.Height - lblPrompt.Height);
+                lblPrompt.Height += shift;
+            }
+            textBox1.Top += shift;
+            cmdOK.Top += shift;
+            cmdCancel.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
         // recource handlin
@@ -117,21 +158,30 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblPrompt = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblPrompt
+            // 
+            this.lblPrompt.AutoSize = false;
+            this.lblPrompt.Location = new System.Drawing.Point(20, 10);
+            this.lblPrompt.Name = "lblPrompt";
+            this.lblPrompt.Size = new System.Drawing.Size(310, 13);
+            this.lblPrompt.TabIndex = 3;
+            // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(20, 10);
+            this.textBox1.Location = new System.Drawing.Point(20, 29);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(310, 20);
             this.textBox1.TabIndex = 0;
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(255, 35);
+            this.cmdOK.Location = new System.Drawing.Point(255, 54);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 1;
@@ -142,7 +192,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(174, 35);
+            this.cmdCancel.Location = new System.Drawing.Point(174, 54);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 2;
@@ -154,11 +204,12 @@
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(348, 67);
+            this.ClientSize = new System.Drawing.Size(348, 86);
             this.ControlBox = false;
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.lblPrompt);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "InputBox";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
